AttachmentView shows attachments as images, but the images are inert. A screen that wants to open the picture a user taps gets no signal, and it cannot work the answer out from child positions, because attachments without a download URL are left out of the layout.

The view should offer an AttachmentClick event that hands subscribers the exact attachment whose image was tapped. It should work whether a screen subscribes before or after the attachments are set. Where nobody subscribes, the images must go on leaving touches alone, so that a tappable parent still receives them.

InitializeAttachments clears the layout, walks the attachments that have a DownloadUrl, and for each one creates an ImageView, gives it wrap-content layout parameters, adds it and asks the loader to fill it. After that the link between the image and its attachment is gone. The ImageView is a local variable, it has no click handler, and nothing on it records which attachment it shows. The class displays attachments but cannot report anything about them.

A screen could try to work around this by hooking the child views itself and using their index, and that goes wrong without any error. The loop filters with Where(x=>x.DownloadUrl != null), so child positions and attachment positions drift apart. Take three attachments A, B and C where B has no URL. The layout then holds two images, at child positions 0 and 1. A tap on the second image gives index 1, and looking up index 1 in the attachments yields B, the one that is not on screen. The hooks would also be lost whenever the layout is cleared and refilled.

Only this class knows the pairing, so the signal should come from here. I want an event on the view, AttachmentClick, typed as EventHandler<Attachment>, so a subscriber gets the attachment object and never handles an index. Each image's click handler closes over the loop's own attachment. In the example above, the second image now raises the event with C, and the first raises it with A. The sender is the AttachmentView and not the inner ImageView, because the inner views are a detail that callers should not start to depend on.

I considered storing the attachment in the ImageView's Tag and using one shared handler. Tag holds a Java object, so a plain model object would need a wrapper class just to travel through it. The closure needs nothing extra. I also considered exposing the image views and letting screens attach their own handlers, but that hands the rebuild problem to every screen, since each new set of attachments means new views.

The part that needs care is touch handling. On Android a clickable view consumes the tap, and attaching a Click handler makes a view clickable as a side effect. If I simply hooked every image, any layout that places this view inside a tappable row or card would stop getting taps that land on an image, even though nobody asked for the event. Today the images are not clickable, and that has to stay true where there is no subscriber. So the images are clickable only while the event has at least one handler.

That rule is why the event has explicit add and remove accessors over a private delegate field. Each accessor changes the delegate and then goes over the current images to bring Clickable into line. A screen that subscribes after assigning Attachments gets working images straight away, and one that unsubscribes its last handler gives the touches back to the parent. With two handlers attached, removing one leaves the delegate non-null and the images stay tappable. A newly created image takes its state from the same check, so subscribing first works equally well. There the order of statements matters: Clickable has to be set after the Click handler is attached, or the handler would switch it on again.

To update existing images I need to know which views they are. I could loop over the layout's children, but a layout file may place other children inside this one before any attachments arrive, and their clickable state is none of this event's business. A private list of the images is more exact. It is cleared in the same place as the layout, otherwise it would keep hold of discarded views and grow with each new set of attachments.

Moving the construction of an image into its own method keeps the loop readable now that an image has size, handler and touch state to set up. The loader call and its options stay as they are, as does the order of AddView and DisplayImage. An image that has not loaded yet has nothing to draw, so at wrap-content it takes no space and offers nothing to tap. The event therefore needs no separate notion of loading.

Tests should pin down the pairing first: with A, B and C as above, PerformClick on the second child delivers C, and the sender is the view. Next comes the touch rule: with no subscriber each image reports Clickable as false, subscribing after the assignment turns it true, and removing the last handler turns it false again. A final case should assign a second set of attachments while subscribed and check that the new images report the new attachments, with no second subscription needed.

@@ -2,6 +2,7 @@
  * Shows a set of attachments as images. Setting Attachments clears this layout and adds one
  * wrap-content ImageView for each attachment that has a download URL. Universal Image Loader then
  * fills each image asynchronously, caching in memory and on disk and honouring EXIF orientation.
+ * Tapping an image raises AttachmentClick with the attachment that the image shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class AttachmentView : LinearLayout
     {
         IEnumerable<Attachment> _attachments;
+
+        // The images now in the layout, so that their touch handling can follow the subscriptions.
+        readonly List<ImageView> _imageViews = new List<ImageView>();
+
+        EventHandler<Attachment> _attachmentClick;
 
         /// <summary>
         /// The Android runtime calls this when it wraps an existing Java instance.
@@ -47,6 +53,24 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the attachment whose image the user taps. The images take touches only while
+        /// there is a subscriber. Without one, taps still reach the parent view.
+        /// </summary>
+        public event EventHandler<Attachment> AttachmentClick
+        {
+            add
+            {
+                _attachmentClick += value;
+                UpdateClickable();
+            }
+            remove
+            {
+                _attachmentClick -= value;
+                UpdateClickable();
+            }
+        }
+
         public IEnumerable<Attachment> Attachments
         {
             get => _attachments;
@@ -63,6 +87,7 @@
         {
             // Clearing first stops images from piling up when Attachments is set again.
             RemoveAllViews();
+            _imageViews.Clear();
             var loader = ImageLoader.Instance;
             var options = new DisplayImageOptions.Builder()
                                                  .CacheOnDisk(true)
@@ -74,12 +99,32 @@
             // images.
             foreach(var attachment in Attachments.Where(x=>x.DownloadUrl != null))
             {
-                var imageView = new ImageView(Context);
-                // -2 is WrapContent for both width and height.
-                imageView.LayoutParameters = new ViewGroup.LayoutParams(-2,-2);
+                var imageView = CreateImageView(attachment);
+                _imageViews.Add(imageView);
                 AddView(imageView);
                 loader.DisplayImage(attachment.DownloadUrl.AbsoluteUri, imageView, options);
             }
         }
+
+        ImageView CreateImageView(Attachment attachment)
+        {
+            var imageView = new ImageView(Context);
+            // -2 is WrapContent for both width and height.
+            imageView.LayoutParameters = new ViewGroup.LayoutParams(-2,-2);
+            // The handler keeps the attachment itself. A child index would not do, because
+            // attachments without a URL have no child.
+            imageView.Click += (sender, e) => _attachmentClick?.Invoke(this, attachment);
+            // Attaching a Click handler makes the view clickable, so this has to come after it.
+            imageView.Clickable = _attachmentClick != null;
+            return imageView;
+        }
+
+        void UpdateClickable()
+        {
+            foreach(var imageView in _imageViews)
+            {
+                imageView.Clickable = _attachmentClick != null;
+            }
+        }
     }
 }
